The keypad's key selector and its OK button are spelled out again and again: inside the typing helper and throughout the multi-tap keypad test. If the keypad markup changes, every one of those calls has to be found and fixed. Pressing a keypad key and confirming should each be expressed once, and every test should reuse them.

Today, pressing a keypad key means calling Touch with the ".text-key-holder button" selector plus the key's text. Confirming means finding ".text-edit-ok" and firing PointerDown with new PointerEventArgs. Type does both, once per digit and then once to confirm. KeypadEditReachesTheParameter repeats them by hand: five key presses with the selector written out, and two separate OK presses. The two tests check the same editor, but it is described in two ways. If either class name changes, every call has to be hunted down, and one missed copy would fail only in that test.

I will add two small private static helpers beside Type: PressKey, which takes the screen and the key text, and PressOk, which takes the screen. Type and the multi-tap test will both call them. I considered making Type accept multi-tap keys instead, but Type's documented contract is one trimmed character per key followed by OK. The multi-tap test also has to press back between keys and assert between confirmations, so it cannot collapse into a single Type call. Plain press helpers fit both callers without changing what either does.

Behaviour stays the same. PressKey forwards to Touch with the same selector and discards the returned task, as the loop and the test already do. So Type(screen, "1234") still presses "1", "2", "3" and "4", then OK. In the multi-tap test, pressing "2\nABC" still matches the key whose trimmed text is "2\nABC". The sequence 2, 1, 2, back, 2, OK still starts from "EpsilonA" and yields "EpsilonAA1A". The back button keeps its own "#text-edit-back" lookup, because it is pressed only once.

No assertion changes, and Type's name and signature stay as they are. The surrounding comments remain true, because the tests still press the same keys in the same order.

@@ -92,6 +92,15 @@
             .PointerDown(new PointerEventArgs());
 
     /// <summary>
+    /// Presses the keypad key whose whole trimmed text is key, such as "1" or "2\nABC".
+    /// </summary>
+    private static void PressKey(IRenderedComponent<Routes> screen, string key) =>
+        Touch(screen, ".text-key-holder button", key);
+
+    private static void PressOk(IRenderedComponent<Routes> screen) =>
+        screen.Find(".text-edit-ok").PointerDown(new PointerEventArgs());
+
+    /// <summary>
     /// Presses one key per character and then OK. A key matches only when its whole trimmed text is
     /// that character, so this suits keypads whose keys show only digits, not multi-tap keys such
     /// as "2\nABC".
@@ -100,9 +109,9 @@
     {
         foreach (var digit in digits)
         {
-            Touch(screen, ".text-key-holder button", digit.ToString());
+            PressKey(screen, digit.ToString());
         }
-        screen.Find(".text-edit-ok").PointerDown(new PointerEventArgs());
+        PressOk(screen);
     }
 
     [Fact]
@@ -112,8 +121,8 @@
 
         TouchRow(screen, "Unit Name");
         // The first tap on the multi-tap key adds 'A', so "Epsilon" becomes "EpsilonA".
-        Touch(screen, ".text-key-holder button", "2\nABC");
-        screen.Find(".text-edit-ok").PointerDown(new PointerEventArgs());
+        PressKey(screen, "2\nABC");
+        PressOk(screen);
 
         Assert.Equal("EpsilonA", _system.SupervisorDevice.GetParameter("supunam").StringValue);
         // Confirming closes the editor.
@@ -123,12 +132,12 @@
         TouchRow(screen, "Unit Name");
         // Trace from "EpsilonA": the 2 key gives "EpsilonAA", 1 gives "EpsilonAA1", 2 gives
         // "EpsilonAA1A", back gives "EpsilonAA1", and a final 2 gives "EpsilonAA1A" again.
-        Touch(screen, ".text-key-holder button", "2\nABC");
-        Touch(screen, ".text-key-holder button", "1");
-        Touch(screen, ".text-key-holder button", "2\nABC");
+        PressKey(screen, "2\nABC");
+        PressKey(screen, "1");
+        PressKey(screen, "2\nABC");
         screen.Find("#text-edit-back").PointerDown(new PointerEventArgs());
-        Touch(screen, ".text-key-holder button", "2\nABC");
-        screen.Find(".text-edit-ok").PointerDown(new PointerEventArgs());
+        PressKey(screen, "2\nABC");
+        PressOk(screen);
         Assert.Equal("EpsilonAA1A", _system.SupervisorDevice.GetParameter("supunam").StringValue);
     }
 
